A JSON null inside a collection can only be turned into an element or stop deserialization with an exception. A converter for a collection whose data has gaps cannot simply leave those entries out and must store a placeholder. Let individual converters opt in to ignoring null entries, so the resulting collection holds only real elements. Converters that do not opt in must behave as they do now.

DeserializeNull has a single path today: it calls ConvertFromNull and hands the result to DeserializeCollection under the property name, then returns true. ConvertFromNull throws NotImplementedException unless a subclass overrides it, and an override has to return a T. So a subclass can pick a replacement value or let the read fail, but it has no way to say that the entry does not count. That is awkward when T is a value type such as int, where any value it returns looks like real data.

Leaving the decision to Add does not solve this. By then the null has already become a T, and a placeholder 0 cannot be told apart from a 0 that was in the JSON. AdvancedDirectCollectionJsonConverter also seals its Add, so a class derived from it cannot filter there at all. Giving null a special meaning as the result of ConvertFromNull is no better: a subclass may legitimately want to store null for a reference type, and a non-nullable T cannot express it. A separate virtual property, SkipNullElements, keeps the two questions apart: whether a null entry counts, and what it becomes if it does. It defaults to false, so existing subclasses need no change and still reach ConvertFromNull, including its exception.

Take the array [1, null, 2] read into a collection of int by a subclass whose ConvertFromNull returns 0. The present lines add that 0 for the middle entry, giving 1, 0, 2; without the override, the null throws NotImplementedException. With SkipNullElements returning true, DeserializeNull returns before either call, and the result is 1, 2. For a dictionary converter reading {"a": 1, "b": null}, the key b is simply absent instead of being mapped to a placeholder.

The skipping branch has to return true, the same result as after a successful add, because the null has been dealt with. I expect the base converter treats false as an unhandled value, though that still has to be checked. Nothing is converted or added for a skipped entry, so existingValue stays as it is, and a collection made up only of nulls ends up with no new elements. Later array elements move up, so a converter whose consumers rely on positions should not opt in; the comment on the property says so. The comment on ConvertFromNull and the file's opening description also need to mention the option, since null no longer always goes through the hook.

Tests should pin down both settings. With the default, a null entry still throws when ConvertFromNull is not overridden, and its value is still added when it is. With skipping on, a subclass that leaves ConvertFromNull throwing should read [1, null, 2] as 1, 2 without an exception, which proves the hook is not called, and a dictionary should lack the key whose value was null. An array holding only nulls is worth one more case, expecting an empty collection when reading starts from an empty one.

@@ -2,7 +2,8 @@
  * Base for converters that fill a collection from JSON, one element per property or item, adding
  * each element through the abstract Add. Object and array values are read by the element converter
  * through ReadJsonGeneric, while booleans, numbers, strings and null go through ConvertFrom hooks
- * that throw NotImplementedException until a subclass overrides them. The element converter is
+ * that throw NotImplementedException until a subclass overrides them. A subclass can also have
+ * null elements left out through SkipNullElements. The element converter is
  * supplied either directly or as an ISlow, and Converter reads the ISlow's Value on each access.
  * The three-parameter class covers the case where the read and written collection types are the
  * same.
@@ -127,7 +128,15 @@
             $"Converting an array of bytes to an instance of type '{typeof(TReadCollection)}' is not implemented.");
 
     /// <summary>
-    /// Override to decide what a JSON null element becomes; the default throws.
+    /// Override to return true when JSON null elements are to be left out of the collection. Nothing
+    /// is converted or added for them, so a property with a null value leaves no key behind and the
+    /// later items of an array move up. The default passes every null to ConvertFromNull.
+    /// </summary>
+    protected virtual bool SkipNullElements => false;
+
+    /// <summary>
+    /// Override to decide what a JSON null element becomes; the default throws. Not called when
+    /// SkipNullElements returns true.
     /// </summary>
     protected virtual T ConvertFromNull() =>
         throw new NotImplementedException(
@@ -176,8 +185,14 @@
         return true;
     }
 
+    /// <summary>
+    /// A skipped null counts as handled, so the result is true whether or not an element was added.
+    /// </summary>
     protected sealed override bool DeserializeNull(ref TReadCollection existingValue, string propertyName)
     {
+        if (SkipNullElements)
+            return true;
+
         DeserializeCollection(ref existingValue, propertyName, ConvertFromNull());
         return true;
     }
